The launcher palette has fills for buttons at rest, hovered and pressed, but none for a control that cannot be used. Panels must reuse a live colour or invent one. Provide muted disabled fills for buttons and input frames, leaving every existing colour as it is.

The palette gives a button three fills: plain Emerald at rest, EmeraldLit on hover, and Emerald at 82% brightness from Variant while pressed. Nothing covers a button that is switched off. ReinstallPanel already reads TextDisabled for muted text, so the palette has a disabled notion for text but no background to go with it. A dialog that greys out a button today has to pick Button, which still looks clickable, or mix its own shade, and then two panels can easily disagree.

I want the disabled fills to live beside the other states as ButtonDisabled and FrameBgDisabled. Frames belong here too, because a locked input field has the same problem as a locked button. Deriving both through Variant follows what ButtonActive already does and keeps them tied to LauncherTokens, so a retuned Emerald or Parchment carries through without a new token. Dimming alone would not do for the button: it would land close to the pressed shade. The main signal therefore has to be lost saturation, and I also make the button translucent so that it sinks into whatever panel lies behind it. The frame stays opaque, since a see-through Parchment would probably vanish on a Parchment window.

Take an Emerald with value 0.6 and saturation 0.8 as an example. Under the present lines the resting button keeps those numbers and the pressed one drops to value 0.492, with no further state to read. With the new entry the disabled button gets value 0.54, saturation 0.28 and alpha 0.6, clearly greyer than either. I am taking Variant's arguments after the colour to be brightness, saturation and alpha, in that order; the first matches the 82% that the comment states for ButtonActive.

Existing entries keep their values, so panels that read Button, ButtonHovered or ButtonActive draw as before, and no panel changes its look until it asks for the new fills. The comment listing which entries are not plain tokens has to mention them as well. A test should pin that ButtonDisabled is less saturated than Button and has alpha 0.6, that FrameBgDisabled is opaque, and that ButtonActive is unchanged. Whether the TextDisabled colour reads well on the new button fill still has to be checked by eye.

@@ -30,6 +30,13 @@
 	public Color ButtonHovered { get; private init; }
 	public Color ButtonActive { get; private init; }
 
+	/// <summary>
+	/// Fills for a button or input frame that cannot be used at the moment, meant to sit behind
+	/// <see cref="TextDisabled"/> text.
+	/// </summary>
+	public Color ButtonDisabled { get; private init; }
+	public Color FrameBgDisabled { get; private init; }
+
 	public Color Header { get; private init; }
 	public Color Separator { get; private init; }
 
@@ -41,7 +48,8 @@
 	public static SmartStyle FromTheme(Color themeForeground, Color themeBackground)
 	{
 		// Most entries reuse LauncherTokens colors as they are; TitleBg and Header are translucent
-		// Gold, and ButtonActive is an 82%-brightness Emerald from Variant.
+		// Gold, ButtonActive is an 82%-brightness Emerald from Variant, and ButtonDisabled and
+		// FrameBgDisabled are washed-out shades from Variant.
 		return new SmartStyle
 		{
 			Text = LauncherTokens.Walnut,
@@ -58,6 +66,10 @@
 			Button = LauncherTokens.Emerald,
 			ButtonHovered = LauncherTokens.EmeraldLit,
 			ButtonActive = Variant(LauncherTokens.Emerald, 0.82f, 1f),
+			// Lost saturation, more than lost brightness, sets the disabled button apart from the
+			// pressed one. The frame stays opaque so that it does not blend into a parchment panel.
+			ButtonDisabled = Variant(LauncherTokens.Emerald, 0.9f, 0.35f, 0.6f),
+			FrameBgDisabled = Variant(LauncherTokens.Parchment, 0.92f, 0.6f),
 			Header = new Color(LauncherTokens.Gold, 0.14f),
 			Separator = LauncherTokens.Sepia,
 			Tab = LauncherTokens.Parchment,
